Saving a package overwrites its .pkg file in place, so the last saved state is lost, even if the new one cannot be written out. A regular save should leave the previous package file beside it, under the same name plus .bak. Temporary saves should keep no copy.

SavePackage opens the target with FileMode.Create and serializes Package straight into that stream. The existing file is emptied before the first byte of the new content is produced. After a normal save there is no way back to the previous parameters, and if Serialize throws partway, the user is left with an empty or cut-off .pkg and nothing to return to.

Copying the old file just before opening the stream looks like enough, but it has a trap. If serialization fails, the change flags stay set, so the user is likely to save again, and that second attempt would copy the damaged file over the good copy. I therefore serialize into a MemoryStream first, copy the existing file to the .bak name next, and only then open the real file and write the bytes. A package that cannot be serialized now touches neither file. File.Replace could swap the files in one step, but it needs an existing destination and a second scratch file, which is more than this needs.

With Name "Report" and saveInTemp false, today an existing Report.pkg is simply overwritten. Afterwards Report.pkg holds the new state and Report.pkg.bak the one before it. With saveInTemp true, Report_Temp.pkg is written as now and gets no copy. A first save finds no file and creates no copy, and each later regular save replaces the single .bak. The parameterless SavePackage that other parts of the view model call probably ends in the regular case, so those saves gain the copy without any change there.

Two limits are worth knowing. If the copy itself fails, say because the .bak is locked, the exception leaves the method before Report.pkg is opened and the flags stay set. The copy also covers only the .pkg, not the XBRL instance it refers to. A test should save twice and compare the .bak with the first result, check that a temporary save leaves no .bak, and check that a failing serialization leaves both files as they were.

@@ -564,7 +564,8 @@
         /// Expects an open package, since Package is dereferenced below even when the instance step
         /// is skipped. The XBRL instance is written only when the tree, the builder and the
         /// tree-change flag are all present, and the returned file name is stored on Package before
-        /// it is serialized.
+        /// it is serialized. A regular save keeps the previous package file next to the new one,
+        /// with .bak added to its name; a save with saveInTemp keeps no such copy.
         /// </summary>
         public void SavePackage(Boolean saveInTemp)
         {
@@ -585,9 +586,23 @@
             // The file is PathForPackage, a backslash, Name, an optional _Temp, then .pkg. For
             // example, Name "Report" with saveInTemp true gives Report_Temp.pkg. FileMode.Create
             // overwrites an existing file.
-            using (FileStream fs = new FileStream(Package.PathForPackage + "\\" + Package.Name + (saveInTemp ? "_Temp" : "") + ".pkg", FileMode.Create, FileAccess.Write))
-            {
-                formatter.Serialize(fs, Package);
+            string packagePath = Package.PathForPackage + "\\" + Package.Name + (saveInTemp ? "_Temp" : "") + ".pkg";
+
+            // Serialized in memory first, so a failure here leaves both the package file and its
+            // .bak copy untouched.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, Package);
+
+                if (!saveInTemp && File.Exists(packagePath))
+                {
+                    File.Copy(packagePath, packagePath + ".bak", true);
+                }
+
+                using (FileStream fs = new FileStream(packagePath, FileMode.Create, FileAccess.Write))
+                {
+                    ms.WriteTo(fs);
+                }
             }
 
             // Both flags are reset only after serialization succeeds; if it throws, they stay set.
